A tactics menu opened from the D-pad only goes away when the input controller that opened it keeps being updated until its countdown runs out. When play moves on and that controller is disabled, or is removed altogether, nothing closes the menu. The player info bar can be left showing tactics, and the controller still believes its menu is open when it is used again. Please have an open tactics menu close as soon as its controller is disabled or removed, including during a gameplay transition. The normal timeout should work as it does today.

The tactics menu's state belongs to each controller instance: two flags for offence and defence, and a timer that rests at -2 when there is nothing to close. The only place that closes the menu on a timeout is the end of OnHandleDPadInput. While a flag is set the timer counts down, and at zero or below both flags clear. A later call then finds both flags clear and a timer above -1, stores -2 and sends DISABLED to the info bar. All of that depends on the same instance being called again.

That assumption does not hold across a change of control state. UserController keeps a dictionary of InputController instances keyed by ControlState, and it sets Enabled to false and to true on its active controller. Today Enabled is an auto-property, so turning it off merely stores a bool. OnControllerRemoved is an empty hook. Neither touches the flags, the timer or the HUD, so a menu left open at that moment has nobody to close it. The incoming controller has its own timer, at -2 if it has never opened a menu, so it sends no DISABLED on the old one's behalf.

Suppose a controller has 1.5 seconds left on an open defence menu when Enabled becomes false. At present the defence flag stays true, the timer stays at 1.5 and the bar receives nothing from this class. If the controller is used again later, it resumes counting from 1.5 as if no time had passed. With the new setter, the same assignment clears both flags, puts the timer at -2 and sends DISABLED to the side where the menu was shown. When that controller comes back, it starts with no menu.

The natural trigger is the Enabled setter, because it is the signal the program already gives when a controller stops being the active one. The alternative is to have every subclass clean up after itself, which spreads the same few lines around and is easily forgotten. Another is to share the menu state between controllers so that the next one finishes the countdown, but the next one need not handle the D-pad at all. I also close from OnControllerRemoved, since removal may happen without Enabled being turned off first; whether it does still has to be checked, and a second close is harmless.

The setter has no UserController at hand, so it cannot work out the HUD side the way OnHandleDPadInput does. Asking GetTeamGUISide at that point would also mean going through the referee, which may be gone during teardown. Instead I remember the side on every D-pad call that gets past the transition check, just before the countdown. The timeout path then closes on the side computed in that very call, as it does now, while disabling uses the last side seen.

Both paths can share one private method guarded by the existing sentinel. If the timer is at or below -1 it returns at once, so setting Enabled to false on a controller with no menu sends nothing to the HUD. The guard also covers the short gap after a timeout: a timer of -0.01 with both flags clear still means the bar awaits its DISABLED, and disabling the controller then delivers it. The check that the HUD exists stays, but the state is reset even when there is no HUD.

A gameplay transition needs a word. OnHandleDPadInput returns early while one plays, so the countdown stays frozen, and that remains true. Disabling or removing a controller during the transition now does close the menu, so the comment there has to say so. Overrides of Enabled or OnControllerRemoved only get this behaviour if they go through the base, which I note in the documentation; any existing override should be checked for that.

A test should open a menu, set Enabled to false and expect exactly one DISABLED on the right side, then set it to false again and expect none. The same should hold for OnControllerRemoved, and for a controller disabled mid-transition. A controller that never opened a menu must send nothing, and an ordinary timeout must still send a single DISABLED on the call after the flags clear.

@@ -3,7 +3,7 @@
  * OnHandleInput, and shared helpers read the current game's referee and map a team to its HUD
  * side. OnHandleDPadInput is meant to be called once per input tick, since its countdown subtracts
  * Time.deltaTime. It drives a small tactics menu in the player info bar, with up and down for
- * defence and left and right for offence. Its open state and countdown live in three private
+ * defence and left and right for offence. Its open state, countdown and side live in four private
  * fields on each instance. SimplifiedController is a plain snapshot of one gamepad state, copied
  * field by field from InputLib's pad state.
  */
@@ -48,12 +48,22 @@
 		}
 		
 		/// <summary>
-		/// Virtual auto-property; KickOffController checks it before vibrating the pad on a kick.
+		/// KickOffController checks it before vibrating the pad on a kick. Setting it to false also
+		/// closes a tactics menu this controller left open, since its countdown may never run
+		/// again; overrides should go through the base setter to keep that.
 		/// </summary>
 		public virtual bool Enabled {
-			get; 
-			set;
-		}
+			get {
+				return isEnabled;
+			}
+			set {
+				isEnabled = value;
+				if(!value) {
+					CloseTacticsMenu();
+				}
+			}
+		}
+		private bool isEnabled = false;
 
 		public abstract void ControllerUpdate(UserController userController);
 
@@ -70,9 +80,11 @@
 		/// Called when the controller has been removed. This controller will no longer be used.
 		/// </summary>
 		/// <remarks>
-		/// This is where you would destroy any objects made for this input controller.
+		/// This is where you would destroy any objects made for this input controller. The base
+		/// closes an open tactics menu, so overrides should call it.
 		/// </remarks>
 		public virtual void OnControllerRemoved() {
+			CloseTacticsMenu();
 		}
 
 		/// <summary>
@@ -88,8 +100,8 @@
 
 			InputLib.IPadState leftState = GamePad.GetState(controllerIndex);
 
-			// Returns before the countdown at the end runs, so an open menu neither ticks down nor
-			// closes during a gameplay transition.
+			// Returns before the countdown at the end runs, so an open menu does not time out during
+			// a gameplay transition; disabling or removing the controller still closes it.
 			if(GameplayTransitionManager.IsPlayingTransition) {
 				return;
 			}
@@ -206,6 +218,10 @@
 				}
 				showTacticsMenuTimer = Tunables.GetInstance().TacticsMenuTimer;
 			}
+
+			// Remembered so the menu can also be closed outside this method, where no user
+			// controller is at hand to work out the side.
+			tacticsMenuSide = side;
 
 			// While a menu is open the timer counts down and clears both flags once it reaches
 			// zero or below. On the next call with both flags clear, any value above -1 is
@@ -218,11 +234,8 @@
 					showTacticsMenuOffense = false;
 					showTacticsMenuDefense = false;
 				}
-			}else if(showTacticsMenuTimer > -1.0f) {
-				showTacticsMenuTimer = -2f;
-				if(Menu.GameHudViewController.Exists()) {
-					Menu.GameHudViewController.GetInstance().SetPlayerInfoBarState(side,PlayerInfoBarHUD.INFOBAR_STATE.DISABLED);
-				}
+			}else {
+				CloseTacticsMenu();
 			}
 		}
 
@@ -233,6 +246,24 @@
 		/// the HUD.
 		/// </summary>
 		private float showTacticsMenuTimer = -2f;
+		private Menu.GameHudViewController.Side tacticsMenuSide = Menu.GameHudViewController.Side.NONE;
+
+		/// <summary>
+		/// Resets the menu state and disables the info bar once. Does nothing while the timer is at
+		/// its sentinel, so it is safe to call when no menu is open.
+		/// </summary>
+		private void CloseTacticsMenu() {
+			if(showTacticsMenuTimer <= -1.0f) {
+				return;
+			}
+
+			showTacticsMenuOffense = false;
+			showTacticsMenuDefense = false;
+			showTacticsMenuTimer = -2f;
+			if(Menu.GameHudViewController.Exists()) {
+				Menu.GameHudViewController.GetInstance().SetPlayerInfoBarState(tacticsMenuSide,PlayerInfoBarHUD.INFOBAR_STATE.DISABLED);
+			}
+		}
 
 
 
